A menu button can fill a placeholder in its translated caption, for example turning "{0} files" into "3 files". It cannot keep that value. The next time the item is translated again, for instance after a language switch, the caption goes back to the raw template and shows "{0} files". The tooltip cannot be filled with values at all. The item should remember the values it was last given for both caption and tooltip, apply them again after each retranslation, and provide a way to forget them. A changed key or namespace should drop them.

Today `formatText` works in one step. It calls `reloadText()` so `base.Text` holds the template from the language table, then replaces `base.Text` with `string.Format(base.Text, replacements)`. The replacements exist only for that call. Nothing on the item records that the caption was formatted or what with.

`translate()` is what the `ITranslate` contract exposes. Whenever `canUseTranslation` is true it calls `reloadText()` and `reloadToolTipText()`, which write the raw lookup results into `base.Text` and `Tooltip`. Any run of `translate()` after `formatText` therefore throws the formatting away. The key setter, the namespace setter and the `useTranslation` setter all call it. It is probably also called from outside when the application language changes, since that is the usual reason a control implements `ITranslate`. A caption such as "{0} files" formatted to "3 files" would fall back to showing the literal placeholder.

The tooltip has a related gap. `reloadToolTipText()` loads the tooltip template the same way, but there is no formatting counterpart. A caller who wants a value in the tooltip has to build the string and assign it through `toolTipText`. The next `translate()` then overwrites that string with the raw template. Caption and tooltip should behave the same way here, so I am giving the tooltip a matching pair of operations.

My approach is to remember the arguments. `formatText` stores a copy of its `replacements` in a private field once the formatting succeeds. A new `formatToolTipText` does the same for the tooltip with its own field. `translate()` first reloads both templates as it does now. It then calls a small private helper that formats caption and tooltip again with whatever is stored. A null field means "not formatted", which is the starting state, so items that never call the format methods behave exactly as before.

I thought about putting the re-application inside `reloadText()`, but that would break `formatText`. `formatText` calls `reloadText()` to obtain the bare template. If `reloadText()` already applied stored arguments, a second `formatText` call would format a string that has no placeholders left. `reloadText()` is also public and probably used to get the raw template back. So `reloadText()` and `reloadToolTipText()` stay pure loaders, and the extra step runs only in `translate()`.

Callers also need a way to return to the unformatted template. I am adding `clearTextFormat()` and `clearToolTipTextFormat()`. Each sets its field to null and calls the matching reload. When translation cannot be used, the reload does nothing, so the clear only stops future re-application and the current formatted caption stays. I will note that in the doc comments, in line with the file's existing habit of explaining the `canUseTranslation` cases.

Stored arguments belong to one template, and a different key or namespace means a different template with possibly different placeholders. So the namespace setter clears both fields before it calls `translate()`. The key setter needs more care. It compares the lowercased, trimmed value with `_translationKey`, but it stores that value with leading and trailing dots also removed. Setting " Menu.Save. " while "menu.save" is stored counts as a change under the comparison, even though the stored key ends up the same. If I cleared whenever that comparison passed, such an assignment would lose the arguments for no reason. Instead I save the previous key, let the existing line compute the new one, and clear only if the stored key really differs. `translate()` still runs in both cases, as it does today.

Failures need a decision. `formatText` documents that `string.Format` throws `FormatException` when the template references more arguments than were supplied, and I leave that alone for direct calls. Re-application is different because it runs inside `translate()`, and `translate()` runs from property setters, possibly from the designer. Another language could have a template with an extra placeholder. An exception escaping a setter there would be worse than a caption that shows its placeholders. The helper therefore catches `FormatException` and leaves the freshly loaded template in place. It also skips a null or empty template, because `string.Format` with a null format string throws `ArgumentNullException`, and the result for an empty one is empty anyway.

In `formatText` I store the arguments after the `string.Format` call succeeds. A call that throws then leaves the previously remembered arguments untouched rather than storing ones that just failed. I store a clone of the array. With `params`, a caller can pass in an array they later change, and the item should remember the values as they were when formatted. `formatToolTipText` uses the same order. For the tooltip template I pass `this.Tooltip ?? string.Empty` to `string.Format`, so a missing tooltip gives an empty tooltip instead of an `ArgumentNullException`.

Here is an example with namespace "status", key "files", a table entry "{0} Dateien", and a call to `formatText("3")`. Under the present lines the caption becomes "3 Dateien". If the language table now answers "{0} files" and `translate()` runs, the caption becomes "{0} files". Under the new lines `translate()` reloads "{0} files" and formats it with the stored "3", giving "3 files". Second case: with stored "3", the caller sets `translationKey` to "folders". The stored key changes, both fields are cleared, and the caption shows the plain "folders" template until the caller formats again.

A third case is the same sequence where the new language's template is "{0} of {1} files". The direct `formatText("3")` would throw. Inside `translate()` the helper catches the `FormatException`, and the caption shows "{0} of {1} files" until the caller supplies enough arguments.

The `useTranslation` setter needs no change. Turning translation off already leaves the text alone, and `translate()` does nothing then, so stored arguments stay. Turning it back on retranslates and reformats. Nothing the other parts of the program use changes. Assigning `toolTipText`, `Text`, `useTranslation`, `translationKey` and `translationNameSpace`, and adding items to `DropDownItems`, behaves as before, because no format method has been called in those paths and both fields stay null. The header comment describes what `translate()` does, so it needs a sentence about re-application and the new tooltip formatting. The comment in `translate()` and the one in `formatText` need the same addition.

Tests should pin down the following. Formatting followed by `translate()` keeps the values for both caption and tooltip. A clear method followed by `translate()` shows the raw template. A real key change drops the arguments, while re-setting the same key with extra dots or spaces keeps them. A template that needs more arguments than were stored leaves the raw template after `translate()` without throwing. A direct `formatText` call with too few arguments still throws and does not replace what was stored before.

@@ -5,7 +5,8 @@
  * then writes base.Text and Tooltip directly. While canUseTranslation is true, the Text setter
  * ignores outside assignments, so fixed text applies only when translation can't be used. The
  * toolTipText, DropDownItems and OwnerItem members forward to the DotNetBar Tooltip, SubItems and
- * Parent.
+ * Parent. Arguments given to formatText or formatToolTipText are remembered and applied again each
+ * time translate() reloads the templates, until they are cleared or the key or namespace changes.
  */
 using System;
 using System.Windows.Forms;
@@ -54,16 +55,50 @@
         #region Translate
 
         /// <summary>
+        /// Arguments of the last successful formatText call; null while the caption is not formatted.
+        /// </summary>
+        private string[] _textReplacements = null;
+
+        /// <summary>
+        /// Arguments of the last successful formatToolTipText call; null while the tooltip is not formatted.
+        /// </summary>
+        private string[] _toolTipReplacements = null;
+
+        /// <summary>
         /// Ladet die Übersetzung für einen bestimmten Translationkey
         /// welchen man setzten kann.
         /// </summary>		
         public void translate() {
             // When translation can't be used, nothing changes, and isTranslated keeps its previous
-            // value rather than being reset to false.
+            // value rather than being reset to false. Remembered format arguments are applied to
+            // the freshly loaded templates.
             if(canUseTranslation) { 
                 reloadText();
                 reloadToolTipText();
+                reapplyFormats();
                 isTranslated = true;
+            }
+        }
+
+        /// <summary>
+        /// Formats the freshly loaded caption and tooltip again with the remembered arguments.
+        /// A template that asks for more arguments than were remembered stays unformatted instead
+        /// of throwing, because translate() also runs from property setters.
+        /// </summary>
+        private void reapplyFormats() {
+            if(_textReplacements != null && !string.IsNullOrEmpty(base.Text)) {
+                try {
+                    base.Text = string.Format(base.Text, _textReplacements);
+                } catch(FormatException) {
+                    // keep the unformatted template
+                }
+            }
+            if(_toolTipReplacements != null && !string.IsNullOrEmpty(this.Tooltip)) {
+                try {
+                    this.Tooltip = string.Format(this.Tooltip, _toolTipReplacements);
+                } catch(FormatException) {
+                    // keep the unformatted template
+                }
             }
         }
 
@@ -115,14 +150,44 @@
             // with "{0} files" and "3" the result is "3 files". If translation is off, reloadText
             // does nothing and the current caption is used as the template. string.Format throws
             // FormatException when the template references more arguments than are supplied.
+            // After a successful format the arguments are remembered, so a later translate() with
+            // the same key and namespace formats the reloaded template again.
             reloadText();
             base.Text = string.Format(base.Text, replacements);
+            _textReplacements = (string[])replacements.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the arguments of formatText and reloads the plain template. If translation
+        /// can't be used, the current caption stays as it is.
+        /// </summary>
+        public void clearTextFormat() {
+            _textReplacements = null;
+            reloadText();
         }
 
         public void reloadToolTipText() {
             if (canUseTranslation) {
                 this.Tooltip =  Language.Instance().sm_getTooltipText2(Language.combineNameSpaceAndKey(_translationNameSpace, _translationKey));
             }
+        }
+
+        public void formatToolTipText(params string[] replacements) {
+            // Works like formatText for the tooltip: the template is reloaded first, formatted,
+            // and the arguments are remembered for later translate() calls. A missing tooltip is
+            // treated as an empty template.
+            reloadToolTipText();
+            this.Tooltip = string.Format(this.Tooltip ?? string.Empty, replacements);
+            _toolTipReplacements = (string[])replacements.Clone();
+        }
+
+        /// <summary>
+        /// Forgets the arguments of formatToolTipText and reloads the plain tooltip. If
+        /// translation can't be used, the current tooltip stays as it is.
+        /// </summary>
+        public void clearToolTipTextFormat() {
+            _toolTipReplacements = null;
+            reloadToolTipText();
         }
 
 
@@ -138,7 +203,14 @@
                 // "menu.save." and stored as "menu.save".
                 value = value.ToLower().Trim();
                 if(value != _translationKey) {
+                    string previousKey = _translationKey;
                     _translationKey = value.ToLower().Trim().Trim(char.Parse("."));
+                    if(_translationKey != previousKey) {
+                        // A different key brings a different template, so remembered format
+                        // arguments are dropped; re-setting the same key keeps them.
+                        _textReplacements = null;
+                        _toolTipReplacements = null;
+                    }
                     translate();
                 }
                 
@@ -203,6 +275,10 @@
                 value = value.Trim(char.Parse(".")).Trim();
                 if(_translationNameSpace != value) {
                     _translationNameSpace = value;
+                    // A different namespace brings a different template, so remembered format
+                    // arguments are dropped.
+                    _textReplacements = null;
+                    _toolTipReplacements = null;
                     translate();
                 }
 
